CSV master files written the usual way do not load correctly. A value in double quotes is still cut at its commas, so the columns after it shift or the load throws, and the quotes stay in the value. A blank line, or a row with only one field, aborts the whole load. Quoted values should come back whole, without the surrounding quotes and with doubled quotes read as one. Blank lines should be ignored and one-field rows accepted. Files without quotes must give the same values as today, and each row stays on one line.

The row splitter treats every comma as a separator. Each line goes through `tmpString.Split(',')`, which knows nothing about quotes, so a value that legitimately contains a comma is torn in two. Any spreadsheet exports such a value in double quotes, and those quotes are exactly what this code ignores. Names and descriptions in master data are the likeliest place for a comma, so this is a gap in the loader's main job rather than an exotic case.

Take the line `3,"Lava, Ice",50` with the column names id, name and cost. Today it becomes four fields: `3`, `"Lava`, ` Ice"` and `50`. The fourth has no column name, so `_masterColumn[n]` is read at index 3 of a three-entry array and the load throws. If the caller happens to pass a fourth name, it is worse, because nothing fails: name holds `"Lava` and cost holds ` Ice"`. With quote-aware splitting the same line gives `3`, `Lava, Ice` and `50`, which fits the three names.

The second weakness sits in the same loop. After splitting, the code logs `m[i][1]`, so a line that yields only one field throws IndexOutOfRangeException. A blank line splits into a single empty string, which means a text such as `1,Plains` followed by an empty line counts as two rows and then dies on the second one. The first row was perfectly good, yet the exception leaves the method before anything is returned. A line holding just `7` fails the same way, and the only thing that needed a second field was the log message.

I want both passes to agree on what a row is. The first pass counts lines to size the jagged array and the second fills it, so if only one of them skipped blank lines, the result would either overflow or carry null rows at the end. I therefore put the skipping into one small reader, `readRowLine`, and let both loops call it. It returns the next line that has something other than whitespace, or null at the end, so the existing null checks keep working unchanged.

Collecting rows in a list would make the counting pass unnecessary, and it is tempting. But the counting is not the fault here, and with a shared reader it stays correct, so I prefer to leave the two-pass shape alone. Stripping blank lines later, where the dictionary is filled, is no use either, since the exception happens earlier, and `int.Parse` would reject an empty first column anyway.

For the splitting itself, `splitLine` walks the line field by field. At the start of each field it asks `findClosingQuote` whether the field is a properly quoted one. If so, it takes the text between the quotes and turns each doubled quote into a single one; otherwise it cuts at the next comma, just as `Split` does. For a line without quotes the result has to be identical, including empty fields: `1,` still gives `1` and an empty string, because the loop goes round once more after a trailing comma.

The delicate question is what counts as quoted. I only accept a field whose first character is a double quote and whose closing quote is followed directly by a comma or the end of the line. Everything else stays literal. So `5,6" pipe` keeps its inch mark, `"abc" def` keeps both quotes, and a quote that is never closed is plain text and cuts at commas as it does now. Being strict here means a stray quote in existing data cannot silently swallow the columns behind it.

Doubled quotes need care when looking for the end. In `4,"The ""Old"" Gate",0` the second field contains four inner quotes that must not end it. The search steps over each pair and stops at the one followed by a comma, giving `The "Old" Gate`. Today the same field comes back as `"The ""Old"" Gate"`, with every quote still in it. An empty quoted value, `""`, closes at once and yields an empty string.

I am deliberately not supporting line breaks inside quotes. The reader works line by line, and letting a quoted value run on would mean that one forgotten quote could absorb many rows before anything complained. One row per line is the rule today and it remains the rule; a value broken over two lines is still two lines, and I say so in the class summary so that nobody expects otherwise.

One difference is visible to callers even when no comma is involved: a value stored as `"Plains"` now arrives without its quotes. That is the correct reading of CSV, but WorldManager keeps two `csvFiler` fields, `worldCSV` and `stageCSV`, and whether anything there trims or compares quotes by hand still has to be checked. An id written as `"3"` also becomes usable, because `int.Parse` now gets `3` instead of the quoted form.

The log line keeps its text for every row with two or more fields and shows nothing after the bracket when there is just one. The requirement for a unique integer in the first column does not move: a duplicate id or a textual header still throws where the row is added. I reword the comment there to speak of non-blank lines, since blank ones no longer get that far, and the remark that every line needs two fields goes because it stops being true.

A test should pin the two quoted examples above field by field, and compare an unquoted line with empty middle and trailing fields against what `Split` gives. It should also cover blank lines at the start, in the middle and at the end, a line of spaces, and a lone `7`. Finally it should hold the literal cases steady: an unclosed quote, text after a closing quote, and a space before the opening quote, as in `1, "a,b"`, which still splits at both commas.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Loads a headerless CSV text asset into rows keyed by the integer in each row's first column.
+/// A value wrapped in double quotes may contain commas, and "" inside it stands for one quote.
+/// Each row sits on one line (no line breaks inside quotes), and blank lines are skipped.
 /// </summary>
 public class csvFiler : MonoBehaviour {
 	private Dictionary<int,Dictionary<string,string>> masterData;
@@ -31,8 +33,8 @@
 				d.Add(_masterColumn[n],assetMasterData[i][n]);
 				Debug.Log(_masterColumn[n] + ":" + assetMasterData[i][n]);
 			}
-			// A duplicate or non-numeric first-column value throws here, so every row, including
-			// any header line, must start with a unique integer.
+			// A duplicate or non-numeric first-column value throws here, so every non-blank line,
+			// including any header line, must start with a unique integer.
 			masterData.Add(int.Parse(assetMasterData[i][0]),d);
 		}
 	}
@@ -74,7 +76,7 @@
 	
 	
 	/// <summary>
-	/// ファイルのデータをカンマ、改行ごとに分割
+	/// ファイルのデータをカンマ、改行ごとに分割（ダブルクォート内のカンマでは区切らず、空行は飛ばす）
 	/// </summary>
 	/// <returns>分割したデータ</returns>
 	/// <param name="_text">書き込まれていたデータ</param>
@@ -85,10 +87,10 @@
 		
 		// 行数を取得
 		i = 0;
-		// The first pass only counts lines so the jagged array can be sized before the second pass
-		// fills it.
+		// The first pass only counts non-blank lines so the jagged array can be sized before the
+		// second pass fills it. Both passes must read through readRowLine to agree on the count.
 		while(true){
-			tmpString = reader.ReadLine();
+			tmpString = readRowLine(reader);
 			if (tmpString == null) break;
 			else i++;
 		}
@@ -100,14 +102,13 @@
 		// データを代入
 		i = 0;
 		while (true) {
-			tmpString = reader.ReadLine();
+			tmpString = readRowLine(reader);
 			if (tmpString == null) break;
-			m[i] = tmpString.Split(',');
+			m[i] = splitLine(tmpString);
 			
 			if (tmpString != null) {
-				// Reading m[i][1] throws for any line with no comma, so every line must have at
-				// least two fields.
-				Debug.Log ("splitStringArray[" + i + "]" + m[i][1]);
+				// A row may have a single field, so the second one is logged only if it exists.
+				Debug.Log ("splitStringArray[" + i + "]" + (m[i].Length > 1 ? m[i][1] : ""));
 				i++;
 			}
 			else break;
@@ -116,6 +117,64 @@
 		return m;
 	}
 
+	/// <summary>
+	/// 空行を飛ばして次の行を読み込む
+	/// </summary>
+	/// <returns>次の行（終端ならnull）</returns>
+	/// <param name="_reader">読み込み元</param>
+	private string readRowLine(StringReader _reader) {
+		string line = _reader.ReadLine();
+		while (line != null && line.Trim().Length == 0) {
+			line = _reader.ReadLine();
+		}
+		return line;
+	}
+
+	/// <summary>
+	/// １行をカンマごとに分割（ダブルクォートで囲まれた値は中身をそのまま取り出す）
+	/// </summary>
+	/// <returns>分割した値</returns>
+	/// <param name="_line">１行分のデータ</param>
+	private string[] splitLine(string _line) {
+		List<string> fields = new List<string>();
+		int start = 0;
+		while (true) {
+			int end;
+			int close = findClosingQuote(_line, start);
+			if (close >= 0) {
+				end = close + 1;
+				fields.Add(_line.Substring(start + 1, close - start - 1).Replace("\"\"", "\""));
+			}
+			else {
+				end = _line.IndexOf(',', start);
+				if (end < 0) end = _line.Length;
+				fields.Add(_line.Substring(start, end - start));
+			}
+			if (end >= _line.Length) break;
+			start = end + 1;
+		}
+		return fields.ToArray();
+	}
+
+	/// <summary>
+	/// 値を閉じるダブルクォートの位置を取得
+	/// </summary>
+	/// <returns>閉じる位置（正しく囲まれていない値なら-1）</returns>
+	/// <param name="_line">１行分のデータ</param>
+	/// <param name="_start">値の開始位置</param>
+	private int findClosingQuote(string _line, int _start) {
+		if (_start >= _line.Length || _line[_start] != '"') return -1;
+		for (int i = _start + 1; i < _line.Length; i++) {
+			if (_line[i] != '"') continue;
+			if (i + 1 == _line.Length || _line[i + 1] == ',') return i;
+			// A doubled quote is part of the value. Any other text after a quote means the
+			// value is not properly quoted, so it is kept literally.
+			if (_line[i + 1] != '"') return -1;
+			i++;
+		}
+		return -1;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
